The temporary prescription detail delete works only on whole prescriptions. You pass the date and number keys, and every drug row under them goes. When a single drug is withdrawn from a temporary prescription, the caller has to delete all of its rows and insert the rest again. Please let callers also say which item numbers to delete, applied to the prescriptions they pass, and get back the number of rows removed. A missing or empty set of item numbers must be refused, never treated as "all items". Existing calls that pass only prescription keys must behave as they do now.

DeleteInHosPrescTempDetail takes a list of strings and builds one HQL query from it. The only condition in that query is that the day of PrescDate as yyyymmdd, followed by PrescNo formatted with FM0009, is in the list. ItemNo never appears in the condition, so a matching key takes every row of that prescription with it. The item number is part of the row's identity, since the rows are addressed as a.Id, but a caller has no way to use it when deleting.

Take a prescription dated 2 March 2021 with number 7, holding items 1 and 2. The program already deletes such a prescription by passing "202103020007" and expects 2 back. If only item 1 should go, the present query still selects both rows for that key and the result is still 2. With the new overload, the same key plus an item list holding 1 gives the same condition followed by " and a.Id.ItemNo in (1)". That selects one row, so the count should be 1 and item 2 stays.

I add an overload and leave the existing signature alone. An optional parameter on the existing method would keep source callers compiling, but it would change the signature that already compiled callers bind to, and its default would have to mean "all items". The one-argument method therefore keeps its shape and passes its list on. Its query text is the same as today, because the extra condition is appended only when the caller asked for particular items.

The point I care about most is what a null or empty item list means. If null quietly meant "no restriction", a caller who forgot to fill the list would wipe the whole prescription, which is the opposite of what was asked for. So the two public methods share one private method with an explicit flag, and null is allowed only when the flag says that items are not in play. With the flag set, a null or empty list raises CIHDDBInvalidParamExp naming nListItemNo, the same way the prescription list is checked just above it. An empty list has to be refused in any case, because "in ()" is not a valid condition.

That check sits inside the existing try block, so a bad item list should reach the caller in the same way as a bad prescription list does: logged and wrapped in CIHDDBException. Doing it in the public overload would need a second try and catch for the same result. The prescription list is checked first, so if both arguments are bad the error names strListPrescNo.

The item numbers are int, so they go into the query as plain numerals without quotes, and a repeated number does no harm inside an in list. ItemNo on the entity is probably a decimal, and whole-number literals compare correctly with it. The item list applies to every prescription in the call: two keys with items 1 and 2 select up to four rows. Someone who wants item 1 of one prescription and item 2 of another makes two calls. I could take pairs of prescription and item instead, but that needs a new type or a second key format, and withdrawing a drug from one prescription is the likely use. The parameter comment states that the list holds for each prescription.

The header comment says that both public methods log and rethrow. With another public delete that count is wrong, so it now speaks of the insert and delete methods and mentions the item number limit. The private method gets its own region, so that it does not sit under the public heading.

A test should save items 1 and 2 of number 7, delete with the key and item 1, expect 1, and then delete with the key alone and expect 1 again, which proves item 2 survived. It should also check that a null and an empty item list each throw CIHDDBException and remove nothing, and that an item number the prescription does not have returns 0. The existing whole-prescription delete that expects 2 covers the unchanged path.

@@ -1,9 +1,10 @@
 /*
  * Turns inpatient temporary prescription items into drug prescription detail entities and saves
  * them one by one through the DAO. It also deletes detail rows whose date and number key matches a
- * given list. SetValidate must be called before InsertInHosPrescItemTempList, because the insert
- * loop calls the validator for every item. Both public methods log any exception, including their
- * own parameter errors, and rethrow it wrapped in CIHDDBException.
+ * given list, and can limit that to certain item numbers. SetValidate must be called before
+ * InsertInHosPrescItemTempList, because the insert loop calls the validator for every item. The
+ * insert and delete methods log any exception, including their own parameter errors, and rethrow it
+ * wrapped in CIHDDBException.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,27 @@
             /// <param name="strListPrescNo">临时处方编号列表</param>
             public int DeleteInHosPrescTempDetail(List<string> strListPrescNo)
             {
+                return DeleteTempDetail(strListPrescNo, false, null);
+            }
+
+            /// <summary>
+            /// 删除住院临时处方中指定项目号的药品明细
+            /// </summary>
+            /// <param name="strListPrescNo">临时处方编号列表</param>
+            /// <param name="nListItemNo">待删除的项目号列表，对每张处方都有效，不能为空</param>
+            /// <returns>删除的明细个数</returns>
+            public int DeleteInHosPrescTempDetail(List<string> strListPrescNo, List<int> nListItemNo)
+            {
+                return DeleteTempDetail(strListPrescNo, true, nListItemNo);
+            }
+            #endregion
+
+            #region 删除实现
+            /// <summary>
+            /// nListItemNo is used only when bOnlyItems is true. Otherwise every item is deleted.
+            /// </summary>
+            int DeleteTempDetail(List<string> strListPrescNo, bool bOnlyItems, List<int> nListItemNo)
+            {
                 int nRet = 0;
                 try
                 {
@@ -135,6 +157,11 @@
                     if ((strListPrescNo == null) || (strListPrescNo.Count <= 0))
                     {
                         throw new CIHDDBInvalidParamExp("strListPrescNo");
+                    }
+                    // A missing item list must not widen the delete to whole prescriptions.
+                    if (bOnlyItems && ((nListItemNo == null) || (nListItemNo.Count <= 0)))
+                    {
+                        throw new CIHDDBInvalidParamExp("nListItemNo");
                     }
 
                     string strPreNos=string.Empty;
@@ -158,6 +185,17 @@
                     // Each entry must therefore use this combined form.
                     string strHql = "from  DrugPrescDetailTemp a where to_char(trunc(a.Id.PrescDate),'yyyymmdd')||to_char(a.Id.PrescNo,'FM0009') in (" + strPreNos + ")";
 
+                    // Item numbers narrow the match within every listed prescription.
+                    if (bOnlyItems)
+                    {
+                        string strItemNos = string.Empty;
+                        foreach (int nItemNo in nListItemNo)
+                        {
+                            strItemNos += nItemNo.ToString() + ",";
+                        }
+                        strHql += " and a.Id.ItemNo in (" + strItemNos.TrimEnd(',') + ")";
+                    }
+
                     // Returns the count reported by the DAO.
                     nRet = clsDAO.DeleteInHosPrescTempDetail(strHql);
                 }
